Attendance state changes silently. When the attendance day, the reward-collectable flags or the new-user attendance values are updated or a reward is confirmed, nothing is announced, so a screen or badge that shows them has to poll or be refreshed by hand. Let listeners learn about changes to the regular and the new-user attendance separately, only when a value really differs, and only after everything from the same update is in place. Also offer one answer to whether any attendance reward is waiting, counting the new-user one only while that attendance is in use. Stored values must stay as they are today.

The class announces most of what it holds. The event list has an entry for arena score, arena ranking, academy points, the nickname result and a secret-dungeon notice, and the header comment describes private setters that raise a matching event. Attendance is an exception. The comment above UserClass says that AttendanceDay is stored without raising any event, and the comment in SetPlayerAttendanceInfo says the same about all five values it assigns.

That gap matters because attendance values move at several moments. SetPlayerAttendanceInfo replaces everything at once, SetAttendanceDay and SetNewUserAttendanceDay replace a day, and ConfirmLoginReward and ConfirmNewLoginReward clear a flag. Each one is a bare assignment. A badge drawn from IsRecvableAttendanceReward keeps its old state after a confirm unless whoever called the confirm also remembers to refresh the badge, and that ties two screens together for no good reason.

The most literal answer is one event per property, raised in each setter. I decide against it because these values only make sense in groups. SetPlayerAttendanceInfo assigns the day first and the flag second, so a listener on the day would run while the flag still belongs to the previous state. The new-user attendance has three values and would show two such half-updated moments. One event per attendance, raised once its values are all stored, avoids this.

I keep two events rather than one for everything, since the regular and the new-user attendance have separate values and separate confirm methods. A screen for one of them has no need to redraw when only the other moves. A badge that covers both can subscribe the same handler to both events.

The events carry no arguments. Passing values would mean two for one event and three for the other, and there is a subtler drawback: if a listener confirms a reward while it is being notified, the listeners after it would still receive the older arguments from the outer call. Reading the properties always gives the current state. An event without arguments is already in use here, in OnActionNoticeOpenSecretDungeon.

Storing and notifying have to be separate steps. In SetPlayerAttendanceInfo I want both attendances written before either event goes out, otherwise a listener of the first event that also looks at the new-user flag reads a stale one. So one helper per attendance stores the values and returns whether anything differed, and another raises the event. The single-value methods call the two in sequence, while the full update stores twice and then notifies as needed.

I raise only on a real difference. Refreshing with the same data is likely in normal play, and a popup or animation hooked to attendance should not replay because of it. The comparison has to happen before the assignments, because the properties return the stored values and would always match afterwards. I name the events with Change instead of Set to mark this, as the existing Set names probably suggest a notice on each assignment.

Take a stored day of 3 with the regular reward flag true, and a call to ConfirmLoginReward. Today the flag becomes false and nobody hears of it. With the new behaviour the store step compares day 3 with 3 and true with false, reports a difference, writes the same two values and the regular event is raised once. A second ConfirmLoginReward compares false with false and raises nothing.

For the full update, suppose the state is day 3 with no reward on the regular side and day 2, no reward, in use on the new-user side, and SetPlayerAttendanceInfo arrives with 4, true, 2, false, true. The present lines leave day 4 with a reward waiting and stay silent. The new lines leave exactly the same five values, raise the regular event once and leave the new-user event quiet. If the last argument were false instead, the new-user event would follow the regular one, with all five values already in place when the first listener runs.

The very first fill deserves a thought. Before any data arrives the flags are false, and the day probably reads 0. If the first packet happens to carry those same values there is no event, which is correct because nothing has changed. A screen that opens later still has to read the properties once when it subscribes, as with any event, since neither event replays the current state.

The combined question of whether a reward is waiting belongs next to the values rather than in every badge. The regular flag alone is enough for a yes. The new-user flag counts only together with IsUseNewUserAttendance, because SetPlayerAttendanceInfo accepts the two independently and nothing there stops a true reward flag from arriving with an attendance that is not in use. I leave the raw flag untouched, so code that reads IsRecvableNewUserAttendanceReward gets what it gets now.

One sequence produces two notices: setting a new day and then confirming the reward. Between them the day is new and the flag is still true, which is also the intermediate state today. I do not try to merge the two calls, because the methods are public and independent, and the second notice leaves listeners with the right picture. Listeners that do heavy work on each notice may want to account for that, which still has to be checked when a screen is wired up.

Compatibility is simple. All five public methods keep their signatures and end with the same stored values, and without subscribers the only additional work is a few comparisons. The comments do need care, though. The one saying that AttendanceDay raises nothing has to explain where the notice comes from, the one in SetPlayerAttendanceInfo becomes false, and the one on the confirm methods should say that clearing a set flag is announced while still no request is sent.

A test should count the notices for each method: one for a changed day, none for the same day, one for the first confirm and none for the second. For the full update it should read all five properties inside the first handler and find the new values there, and check that an update touching only one attendance leaves the other event silent. The combined answer needs the case of a true new-user flag with the attendance not in use and no regular reward, which must be false, and the same flag with the attendance in use, which must be true.

@@ -5,6 +5,8 @@
  * and Cash setters also log Firebase deltas. Initialzie picks the market and subscribes to
  * GameRequest responses. It also wires the action-point and arena-ticket charge updaters in a
  * loop: setting a point notifies its updater, and an updater's charge tick adds one to that point.
+ * The regular and the new-user attendance are each stored as a whole and then announced by one
+ * event per attendance, raised only when one of its values has really changed.
  */
 using System;
 using UnityEngine;
@@ -232,8 +234,9 @@
             }
         }
         /// <summary>
-        /// UserClass and AttendanceDay are stored without raising any event, unlike the point
-        /// properties.
+        /// UserClass is stored without raising any event, unlike the point properties. The
+        /// AttendanceDay setter raises none either: StoreAttendance writes the day together with
+        /// its reward flag, and NotifyAttendance raises one event for both afterwards.
         /// </summary>
         public UserClass UserClass
         {
@@ -268,6 +271,20 @@
         public int NewUserAttendanceDay { get; private set; }
         public bool IsRecvableNewUserAttendanceReward { get; private set; }
         public bool IsUseNewUserAttendance { get; private set; }
+        /// <summary>
+        /// True while either attendance has a reward to collect. The new-user flag counts only
+        /// while the new-user attendance is in use.
+        /// </summary>
+        public bool HasRecvableAttendanceReward
+        {
+            get
+            {
+                if (IsRecvableAttendanceReward)
+                    return true;
+
+                return IsUseNewUserAttendance && IsRecvableNewUserAttendanceReward;
+            }
+        }
         public int CommunityType { get; private set; }
         public DateTime CreateTime { get; private set; }
 
@@ -286,6 +303,19 @@
         public event System.Action<int> OnActionSetAcademySp;
         public event System.Action<PacketResultCode> OnActionNickNameChangeResult;
         public event System.Action OnActionNoticeOpenSecretDungeon;
+
+        /// <summary>
+        /// Raised after AttendanceDay or IsRecvableAttendanceReward has changed. Listeners read the
+        /// current values from the properties.
+        /// </summary>
+        public event System.Action OnActionChangeAttendance;
+
+        /// <summary>
+        /// Raised after NewUserAttendanceDay, IsRecvableNewUserAttendanceReward or
+        /// IsUseNewUserAttendance has changed. Listeners read the current values from the
+        /// properties.
+        /// </summary>
+        public event System.Action OnActionChangeNewUserAttendance;
 
         public TimeSpan BaseUtcOffset { get; private set; } //ex> 대한민국 : +9:00, 일본 : +09:00, ...
         public ReviewState ReviewState { get; private set; }
@@ -403,13 +433,16 @@
 
         public void SetPlayerAttendanceInfo(int attendanceDay, bool isRecvableAttendanceReward, int newUserAttendanceDay, bool isRecvableNewAttendanceReward, bool isUseNewUserAttendance)
         {
-            // No events are raised for any of these attendance values.
-            AttendanceDay = attendanceDay;
-            IsRecvableAttendanceReward = isRecvableAttendanceReward;
-
-            NewUserAttendanceDay = newUserAttendanceDay;
-            IsRecvableNewUserAttendanceReward = isRecvableNewAttendanceReward;
-            IsUseNewUserAttendance = isUseNewUserAttendance;
+            // Both attendances are stored before either event is raised, so a listener never sees
+            // one attendance from this call next to stale values of the other.
+            bool isAttendanceChanged = StoreAttendance(attendanceDay, isRecvableAttendanceReward);
+            bool isNewUserAttendanceChanged = StoreNewUserAttendance(newUserAttendanceDay, isRecvableNewAttendanceReward, isUseNewUserAttendance);
+
+            if (isAttendanceChanged)
+                NotifyAttendance();
+
+            if (isNewUserAttendanceChanged)
+                NotifyNewUserAttendance();
         }
 
         /// <summary>
@@ -531,27 +564,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Both day setters replace only the day and keep the other values of that attendance.
+        /// Setting the day that is already stored raises nothing.
+        /// </summary>
         public void SetAttendanceDay(int attendanceDay)
         {
-            AttendanceDay = attendanceDay;
+            if (StoreAttendance(attendanceDay, IsRecvableAttendanceReward))
+                NotifyAttendance();
         }
 
         public void SetNewUserAttendanceDay(int attendanceDay)
         {
-            NewUserAttendanceDay = attendanceDay;
-        }
-
-        /// <summary>
-        /// Both confirm methods only clear the local flag. No request is sent.
+            if (StoreNewUserAttendance(attendanceDay, IsRecvableNewUserAttendanceReward, IsUseNewUserAttendance))
+                NotifyNewUserAttendance();
+        }
+
+        /// <summary>
+        /// Both confirm methods only clear the local flag, and announce it when the flag was set.
+        /// No request is sent.
         /// </summary>
         public void ConfirmLoginReward()
         {
-            IsRecvableAttendanceReward = false;
+            if (StoreAttendance(AttendanceDay, false))
+                NotifyAttendance();
         }
 
         public void ConfirmNewLoginReward()
         {
-            IsRecvableNewUserAttendanceReward = false;
+            if (StoreNewUserAttendance(NewUserAttendanceDay, false, IsUseNewUserAttendance))
+                NotifyNewUserAttendance();
         }
 
         public bool ReqChangeNickName(string nickName)
@@ -584,6 +626,51 @@
             var newReviewState = isOk ? ReviewState.ReviewStateOk : ReviewState.ReviewStateNext;
             ReviewState = newReviewState;
             GameRequest.Instance.EnqueueRequest<PkReqUpdateReviewState>(GameRequest.Instance.UpdateReviewState, new PkReqUpdateReviewState() { State = newReviewState });
+        }
+
+        /// <summary>
+        /// Writes the regular attendance values and returns whether either of them differs from
+        /// what was stored. It raises nothing itself, so a caller can store more before it
+        /// notifies.
+        /// </summary>
+        private bool StoreAttendance(int attendanceDay, bool isRecvableReward)
+        {
+            // Compared before the assignments, because the properties read the stored values.
+            bool isChanged = AttendanceDay != attendanceDay
+                || IsRecvableAttendanceReward != isRecvableReward;
+
+            AttendanceDay = attendanceDay;
+            IsRecvableAttendanceReward = isRecvableReward;
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Same rule as StoreAttendance for the three new-user attendance values.
+        /// </summary>
+        private bool StoreNewUserAttendance(int attendanceDay, bool isRecvableReward, bool isUse)
+        {
+            bool isChanged = NewUserAttendanceDay != attendanceDay
+                || IsRecvableNewUserAttendanceReward != isRecvableReward
+                || IsUseNewUserAttendance != isUse;
+
+            NewUserAttendanceDay = attendanceDay;
+            IsRecvableNewUserAttendanceReward = isRecvableReward;
+            IsUseNewUserAttendance = isUse;
+
+            return isChanged;
+        }
+
+        private void NotifyAttendance()
+        {
+            if (OnActionChangeAttendance != null)
+                OnActionChangeAttendance();
+        }
+
+        private void NotifyNewUserAttendance()
+        {
+            if (OnActionChangeNewUserAttendance != null)
+                OnActionChangeNewUserAttendance();
         }
 
         private void SetupEventHandlers()
